The staggered cosine transform leaves scaling to whoever calls it. Running `cosft2` with isign 1 and then -1 gives back the data multiplied by n/2, and the comment tells callers to apply the 2/n themselves. Nor is there a way to get orthonormal coefficients, where the first one needs a different factor from the rest and is easy to get wrong. Offer both conventions ready-made: a forward/inverse pair that restores its input, and an orthonormal pair that also preserves the sum of squares. Existing `cosft2` calls must keep returning exactly the numbers they return today.

The comment in `cosft2` is frank about the gap: with isign=-1 the inverse comes back unnormalized, and anyone who wants the 2/n factor is told to do it themselves. That is tolerable for one call site, but it means each user of the class has to know that forward plus inverse multiplies the data by n/2, and has to write the same correcting loop in the right place. Nothing in the signature hints at it.

The orthonormal convention is worse to do by hand. There the coefficient at index 0 carries sqrt(1/n) while all others carry sqrt(2/n), and on the way back the index 0 value needs different treatment again, before the inverse runs and not after it. Using one uniform factor gives output that looks plausible and is wrong only in the constant part, which is exactly the sort of mistake that goes unnoticed.

I don't want to change what `cosft2` itself returns. Callers following the present comment already multiply by 2/n after the inverse, so normalizing inside that method would scale their data twice. So `cosft2` keeps its signature and its meaning, and two further public methods, `cosft2Normalized` and `cosft2Orthonormal`, offer the other conventions. All three pass through one private `transform` that takes an overall `scale` and a `weight0` for the first coefficient.

Two numbers are enough because the transform is linear. An overall factor can go in wherever every data point passes, and the relative weight of the first coefficient is then the only thing left to describe. The 2/n inverse is scale 2/n with weight 1. The orthonormal pair is scale sqrt(2/n) both ways, with weight sqrt(1/2) forward and sqrt(2) on the inverse. Those two weights are reciprocals, which is what makes the directions cancel: the scales multiply to 2/n, and that removes the n/2.

The simple alternative is a wrapper that calls `cosft2` and then loops over the array. It would work, but it adds a second pass over the data, and for the orthonormal inverse it needs a pass beforehand instead. The code already has constants where the scale fits. The forward direction starts by folding the ends together with a factor 0.5 on the sum and `s1` on the difference, and the inverse finishes by unfolding with 0.5 on both results. Replacing 0.5 by `half`, which is 0.5 times the scale, and multiplying `s1` by the scale covers every point at no extra pass.

The weight for index 0 has to sit at the right moment. Going forward it belongs after the real transform has produced coefficients, and I put it just before the running sum is seeded from `y[1]`; that sum concerns the odd outputs, so `y[0]` plays no part in it. Going back it must be applied before `realft(y,-1)`, because after that call the first coefficient is spread over all the data and can't be singled out. The phase rotations in between should leave `y[0]` alone, since the first coefficient has no shift to undo, and placing the weight next to the real transform keeps it clear of them.

Take y = 1, 2, 3, 4. The forward transform gives about 10, -3.15432, 0, -0.22417. Today the inverse of that gives 2, 4, 6, 8, which is the input times n/2 = 2. With `cosft2Normalized` the forward numbers are the same, and the inverse runs with scale 0.5, so `half` is 0.25 and the result is 1, 2, 3, 4. Calling `cosft2` still gives 2, 4, 6, 8.

For the same data `cosft2Orthonormal` gives about 5, -2.23044, 0, -0.15851. The squares of those add up to 30, as do the squares of 1, 2, 3, 4. In the fold, the pair 1 and 4 has a half-sum of 2.5 at present; with scale sqrt(2/4) the same expression gives about 1.76777. The inverse then multiplies 5 by sqrt(2) to get about 7.07107 and scales the output by 0.70711, which brings the input back.

Exactness for existing callers matters, and it holds for a concrete reason. `cosft2` passes 1.0 for both values, 0.5 * 1.0 is exactly 0.5, and multiplying a double by 1.0 returns the same double. So the old path produces the same bits and not merely close values. The new methods read `y.Length` either before delegating or inside `transform`, so a null array still fails with the same kind of exception, and the length requirements of the real transform apply to them just as before. The old remark about doing it yourself has to go, replaced by a statement of the n/2 factor and a pointer to the two alternatives.

A test should pin down four things: that `cosft2` forward then inverse on 1, 2, 3, 4 still gives twice the input; that both new pairs restore their input within rounding, for length 2 as well as something larger; that the orthonormal forward preserves the sum of squares; and that a constant signal such as four ones gives 2, 0, 0, 0 in the orthonormal form. The last one catches a wrong weight on the first coefficient directly, which a round trip alone could hide if both directions were off by matching amounts.

@@ -16,12 +16,48 @@
 			y[0..n-1]. Input quantities are n and isign, the latter equal to 1 or -1. The tansform is returned in y, replaced by its transform. This program, without
 			changes, also calculates the inverse “staggered” cosine transform
 			Set isign=1 to obtain the staggered cosine transform.
-			Set isign=-1 to obtain the inverse transform. (If you want the inverse
-			transform to have its yj normalized by 2/n, you can do that yourself.)*/
+			Set isign=-1 to obtain the inverse transform. The inverse is not normalized:
+			forward followed by inverse gives the data multiplied by n/2. Use
+			cosft2Normalized or cosft2Orthonormal to have the scaling done as well.*/
+			transform(y, isign, 1.0, 1.0);
+		}
+
+		/// <summary>
+		/// Staggered cosine transform with a normalized inverse.
+		/// isign=1 gives the same result as cosft2. isign=-1 gives the inverse
+		/// transform multiplied by 2/n, so that the two in turn restore y.
+		/// </summary>
+		public void cosft2Normalized(double[] y, int isign)
+		{
+			double scale = 1.0;
+			if (isign == -1) scale = 2.0 / y.Length;
+			transform(y, isign, scale, 1.0);
+		}
+
+		/// <summary>
+		/// Orthonormal staggered cosine transform (isign=1) and its inverse (isign=-1).
+		/// Coefficient 0 carries the factor sqrt(1/n), all others sqrt(2/n), so that
+		/// the two in turn restore y and each preserves the sum of squares.
+		/// </summary>
+		public void cosft2Orthonormal(double[] y, int isign)
+		{
+			double scale = Math.Sqrt(2.0 / y.Length);
+			// The inverse weights coefficient 0 by the reciprocal of the forward weight. The
+			// two scales multiply to 2/n, which cancels the n/2 of the plain transforms.
+			double weight0 = Math.Sqrt(isign == 1 ? 0.5 : 2.0);
+			transform(y, isign, scale, weight0);
+		}
+
+		// Does the work for all scalings. The whole result is multiplied by scale, and
+		// coefficient 0 is also multiplied by weight0: after the forward transform,
+		// before the inverse one.
+		private void transform(double[] y, int isign, double scale, double weight0)
+		{
 			Realft realFDT = new Realft();
 			int i;
 			int n = y.Length;
 			double sum, sum1, y1, y2, ytemp;
+			double half = 0.5 * scale;
 			double theta, wi = 0.0, wpi, wpr, wr = 1.0;
 		    double wtemp;
 			// The staggered grid needs a quarter-period angle, pi/(2n), with half-sample offsets.
@@ -33,10 +69,11 @@
 			wpi = Math.Sin(2.0 * theta);
 			if (isign == 1) {
 				for (i = 0; i < n / 2; i++) {
-					y1 = 0.5 * (y[i] + y[(n - 1) - i]);
+					// All later steps are linear, so scaling the pair here scales every coefficient.
+					y1 = half * (y[i] + y[(n - 1) - i]);
 					// Weighting the difference by the sine of the half-offset angle makes the pair
 					// symmetric enough for a real transform.
-					y2 = ((s1) * (y[i] - y[(n - 1) - i]));
+					y2 = ((scale * s1) * (y[i] - y[(n - 1) - i]));
 					y[i] = y1 + y2;
 					y[(n - 1) - i] = y1 - y2;
 					c1 = (wtemp = c1) * wpr - s1 * wpi + c1;
@@ -53,6 +90,8 @@
 					y[i] = y1;
 					y[i + 1] = y2;
 				}
+				// Coefficient 0 is final at this point and takes no part in the running sum.
+				y[0] *= weight0;
 				sum = 0.5 * y[1];
 				// Odd outputs come from a running sum taken from the top down, seeded by half of
 				// realft's Nyquist term.
@@ -77,14 +116,18 @@
 					y[i] = y1;
 					y[i + 1] = y2;
 				}
+				// Coefficient 0 has to be weighted before the real transform spreads it over
+				// all the data.
+				y[0] *= weight0;
 				realFDT.realft(y,-1);
 				for (i = 0; i < n / 2; i++) {
 					y1 = y[i] + y[(n - 1) - i];
 					// Dividing by s1 reverses the forward sine weighting; s1 is never zero here
 					// because the angles stay strictly between 0 and pi.
 					y2 = (0.5 / (s1) * (y[i] - y[(n - 1) - i]));
-					y[i] = 0.5 * (y1 + y2);
-					y[(n - 1) - i] = 0.5 * (y1 - y2);
+					// half also carries the overall scale of the result.
+					y[i] = half * (y1 + y2);
+					y[(n - 1) - i] = half * (y1 - y2);
 					c1 = (wtemp = c1) * wpr - s1 * wpi + c1;
 					s1 = s1 * wpr + wtemp * wpi + s1;
 				}
